When a configuration file exists but cannot be loaded, the application continues with defaults, and saving replaces the file. The user's original content survives only as the .bak file, which the next save overwrites, so one typo can cost all settings. Content that failed to load should stay in the profile directory as a separate file that later ordinary saves do not touch, leaving the existing .bak alone.

Save always passes FullName plus ".bak" to File.Replace as the backup name, whatever happened when the file was loaded. That is fine when the settings in memory came from the file, because the backup is then simply the previous state. It is wrong when Load found a file and ended in LoadedDefaults. The old content never reached memory, so the file on disk is its only copy, and a single .bak slot protects it for exactly one save.

Take a file called settings.xml with an unclosed tag. Load most likely logs the parse error and returns LoadedDefaults. Today the first Save moves the broken text to settings.xml.bak, overwriting whatever good backup was there, and the second Save overwrites settings.xml.bak with the defaults written by the first. After two saves the user's text is gone. With the new lines, the first Save moves the broken text to settings.xml.invalid and leaves settings.xml.bak alone. The second Save uses settings.xml.bak as usual, and settings.xml.invalid stays.

Save needs to know how the last load ended. I could set a flag on each failure path, but those paths probably include an empty file, a missing section, a parse error and a throwing LoadCore, and one of them would be easy to miss. Instead I move the body that reads the file into a private LoadFile and let Load judge its result once: any result other than Loaded, with a file present, means the content is unusable. The CanLoad check stays in Load, so a NotAvailable answer does not disturb what an earlier load found. Refusing to save after a failed load would also protect the file, but the user's new changes would then be lost. Copying the file aside during Load would make a read operation write to the profile directory even if nothing is ever saved.

The flag has to be cleared after every successful save, not only after File.Replace. If the bad file is deleted before Save runs, the File.Move branch creates a fresh one, and a flag left set would send that good file to the .invalid name on the next save. Clearing it just before Saved is returned covers both branches, while a failed save keeps it set for the next attempt. A missing file on first run never sets it. A second unusable file replaces an older .invalid one, which I accept so that such files do not pile up. The comment that says the swap moves the old file to the .bak name also has to change.

RootApplicationConfigurationFile overrides only protected members, whose signatures stay as they are, so it needs no change. A test should load a malformed file beside an existing .bak, save twice, and check that .invalid holds the malformed text and .bak holds the output of the first save. A second test should delete the bad file before the first save and check that two saves produce no .invalid file.

@@ -148,6 +148,25 @@
                 return ConfigurationFileLoadResult.NotAvailable;
             }
 
+            var result = LoadFile();
+
+            HasUnusableFile = result != ConfigurationFileLoadResult.Loaded && File.Exists(FullName);
+
+            return result;
+        }
+
+        /// <summary>
+        /// True while the file on disk holds content that the last Load found but could not use;
+        /// Save then keeps that content apart from the ordinary backup and resets the flag.
+        /// </summary>
+        private bool HasUnusableFile { get; set; }
+
+        /// <summary>
+        /// Does the reading for Load, which has already checked CanLoad, and falls back to
+        /// defaults on any failure.
+        /// </summary>
+        private ConfigurationFileLoadResult LoadFile()
+        {
             // A missing file is the normal first-run case and falls through to defaults without a
             // log entry.
             if (File.Exists(FullName))
@@ -293,7 +312,7 @@
                     }
 
                     // The old file is read for comparison before File.Replace, because the swap
-                    // moves it to the .bak name.
+                    // moves it to the backup name.
                     if (File.Exists(FullName))
                     {
                         if (LogConfigurationChanges)
@@ -333,10 +352,13 @@
                             }
                         }
 
-                        var backupFileName = FullName + ".bak";
+                        // Content that could not be loaded exists only in this file, and as
+                        // FullName.bak it would be overwritten by the following save, so it gets
+                        // a name that ordinary saves do not use.
+                        var backupFileName = FullName + (HasUnusableFile ? ".invalid" : ".bak");
 
                         // File.Replace puts the temporary file in place of FullName and keeps the
-                        // previous content as FullName.bak.
+                        // previous content under backupFileName.
                         File.Replace(tempFileName, FullName, backupFileName);
                     }
                     else
@@ -350,6 +372,10 @@
                             Log.Info($"Configuration: created new file '{FileName}'.");
                         }
                     }
+
+                    // From here on the file on disk is the one written above, whichever branch
+                    // put it there.
+                    HasUnusableFile = false;
 
                     return ConfigurationFileSaveResult.Saved;
                 }
